The voucher entity stores its yes/no states (cancelled, waiting for authorisation, on hold, reconciled) as numeric(18, 0) columns mapped to nullable decimals. Every report that reads them has to decide for itself how null, zero and one should be read. The CGST, SGST and IGST totals also sit in three separate nullable doubles with no combined figure. Report code should be able to ask a loaded voucher directly whether it is cancelled, held, awaiting authorisation or reconciled, and what its total GST is. The table schema and the existing properties must stay exactly as they are.

The class maps every column of tblAccVoucher onto a property. Several of those columns are flags in all but type. Cancelled, BlnWaitforAuthorisation, BlnHold and Reconciled are each declared as decimal? with numeric(18, 0) as the column type. Their names make clear that they carry a yes/no state. The mapping gives no reading of them, though, so each piece of report code that wants to skip cancelled vouchers or list held bills has to write its own test. Some code will probably write Cancelled == 1, some Cancelled != 0 and some Cancelled > 0. These tests disagree on a stray value such as 2, and they need care with null in any case.

The GST side has a similar gap. Cgsttotal, Sgsttotal and Igsttotal are three separate double? properties mapped to CGSTTotal, SGSTTotal and IGSTTotal. A voucher usually carries either the CGST/SGST pair or IGST, so a report that wants one tax figure adds all three together. With nullable doubles, a plain sum of the three is null as soon as any one of them is null. That is wrong for an intra-state bill where IGST is null. The usual workaround, coalescing each term to zero, returns 0 for a voucher that has no GST figures at all. That hides the difference between "no tax" and "tax not recorded".

I want the answers to these questions on the entity itself, so that every report reads them the same way. The entity is partial, and the header comment already says that other declarations can add members without editing the mapping. A separate partial file would work, but the request is to keep this in the one class. Putting each helper directly below the column it reads also keeps the meaning of the flag next to its declaration, which is where someone reading the mapping will look.

The key constraint is that none of this may alter the model. These must not become columns, and EF Core must not try to bind them. Expression-bodied, get-only properties are probably left out by convention anyway, because EF maps read-write properties. I still mark each one NotMapped so the intent is explicit and does not depend on convention. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column, ForeignKey and InverseProperty, so no new using is needed.

For the flags I settle on one rule: a value counts as set when it is present and not zero. A small private static helper, IsFlagSet(decimal? value), expresses that once. IsCancelled, IsWaitingForAuthorisation, IsOnHold and IsReconciled each call it on their own column. Being static, the helper plays no part in the model. I place it right after IsCancelled, its first user, rather than among the navigation properties at the end, so it sits with the flags it serves. The columns probably only ever hold 0 or 1, and treating any non-zero value as set matches how a numeric flag is normally read. It also avoids the odd outcome where a 2 would count as "not cancelled" under an equality test against 1.

Some examples show the difference. With Cancelled = 1, IsCancelled is true, and so is Cancelled == 1 today. With Cancelled = null, IsCancelled is false; a direct comparison also gives false, but only because lifted comparison on a null decimal? yields false, which a reader has to know. With Cancelled = 0, IsCancelled is false. With Cancelled = 2, IsCancelled is true, while a caller writing Cancelled == 1 today would get false. That last case is the one where a single rule on the entity actually settles the matter.

I keep the flag helpers read-only. A setter that wrote 1 or 0 back into the decimal column is tempting. But it would commit the entity to a particular stored value for "set", and other code that writes these columns may follow its own convention. A read-only property changes nothing about what is stored and cannot surprise a writer.

For GstTotal I return double? rather than double, so the property keeps the distinction that coalescing loses. When Cgsttotal, Sgsttotal and Igsttotal are all null, GstTotal is null. Otherwise it is the sum of whichever parts are present, with missing parts read as zero. For example, Cgsttotal = 9.0, Sgsttotal = 9.0 and Igsttotal = null give 18.0, while a plain nullable sum of the three gives null for the same voucher. With all three null, GstTotal is null, whereas the coalescing workaround gives 0. With only Igsttotal = 18.0, GstTotal is 18.0.

The class already documents that its undecorated doubles map to float and can pick up binary rounding. The sum inherits that behaviour. I say so in the summary rather than converting to decimal, because a silent conversion would suggest more precision than the stored values have. A report that needs exact totals should read the money columns, which are decimal.

The biggest trap with unmapped properties is LINQ to Entities. A query such as vouchers.Where(v => v.IsCancelled) against the DbSet cannot be translated, because the property has no column behind it that is visible to the query provider. EF Core will fail at run time instead of filtering in SQL. The helpers are for vouchers that are already loaded, or for client-side evaluation after a ToList. Database filters still have to use the mapped columns. I put that warning in the summaries and in the class header, because it is the mistake most likely to be made with them.

The header comment currently describes only the mapping, the foreign keys and the navigations. I add a sentence saying that a few NotMapped convenience properties sit beside the flag columns and the GST totals, and that they cannot be used inside database queries. The sentence that other partial declarations can add members stays true, so I leave it as it is.

Nothing else moves. Column names, SQL types, lengths, the key, the unique index on InvId and every navigation with its InverseProperty are unchanged. TblState and TblUserMaster each hold an ICollection<TblAccVoucher> named TblAccVouchers, and those pairings build exactly as before because no navigation or foreign-key property is touched. Adding read-only properties to a partial class breaks no caller. It could only clash if another partial declaration already defines members with the same names, which is probably not the case and is worth a quick check.

Tests should pin the flag rule at its boundaries: null, 0, 1 and a non-one positive value such as 2 for each of IsCancelled, IsWaitingForAuthorisation, IsOnHold and IsReconciled, checking that each reads its own column and not a neighbour. For GstTotal, a test should cover all three null giving null, the CGST/SGST pair with IGST null, IGST alone, and all three present.

A model-level test is also worth having. It builds the model and asserts that the entity type for TblAccVoucher has no property named IsCancelled, IsWaitingForAuthorisation, IsOnHold, IsReconciled or GstTotal, so that nobody later removes NotMapped and quietly adds columns to the expected schema. A further test could confirm that a query filtering on IsCancelled against a real provider throws, which documents the limitation rather than leaving it to be discovered.

@@ -5,6 +5,10 @@
  * Each navigation is paired, through InverseProperty, with a TblAccVouchers collection on the
  * related entity. Because the class is partial, other declarations of it can add members without
  * editing this mapping.
+ *
+ * A few read-only convenience properties marked NotMapped sit beside the numeric flag columns and
+ * the GST totals. They have no columns of their own, so they work on loaded vouchers only and
+ * cannot be used inside database queries; filter on the mapped columns there instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -90,6 +94,20 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Cancelled { get; set; }
 
+    /// <summary>
+    /// Reads the Cancelled column as a flag. Any non-zero value counts as cancelled; null and zero
+    /// do not. The property has no column, so it works on loaded vouchers only and cannot be
+    /// translated inside a query against the database.
+    /// </summary>
+    [NotMapped]
+    public bool IsCancelled => IsFlagSet(Cancelled);
+
+    /// <summary>
+    /// The single rule used by the flag properties: a numeric flag is set when it has a value
+    /// other than zero.
+    /// </summary>
+    private static bool IsFlagSet(decimal? value) => value.HasValue && value.Value != 0m;
+
     [Column("SalesManID", TypeName = "numeric(18, 0)")]
     public decimal? SalesManId { get; set; }
 
@@ -135,6 +153,13 @@
     [Column("blnWaitforAuthorisation", TypeName = "numeric(18, 0)")]
     public decimal? BlnWaitforAuthorisation { get; set; }
 
+    /// <summary>
+    /// Reads the blnWaitforAuthorisation column as a flag, with the same rule as IsCancelled:
+    /// any non-zero value means the voucher is still waiting. Not usable inside database queries.
+    /// </summary>
+    [NotMapped]
+    public bool IsWaitingForAuthorisation => IsFlagSet(BlnWaitforAuthorisation);
+
     [Column("UserIDAuth", TypeName = "numeric(18, 0)")]
     public decimal? UserIdauth { get; set; }
 
@@ -162,6 +187,18 @@
     [Column("IGSTTotal")]
     public double? Igsttotal { get; set; }
 
+    /// <summary>
+    /// The combined GST on the voucher: the sum of Cgsttotal, Sgsttotal and Igsttotal, with a
+    /// missing part read as zero. It is null only when all three parts are null, so a voucher with
+    /// no recorded GST stays distinct from one whose GST is zero. Being a double, the sum can carry
+    /// binary rounding. Not usable inside database queries.
+    /// </summary>
+    [NotMapped]
+    public double? GstTotal =>
+        Cgsttotal is null && Sgsttotal is null && Igsttotal is null
+            ? null
+            : (Cgsttotal ?? 0) + (Sgsttotal ?? 0) + (Igsttotal ?? 0);
+
     [Column("PartyGSTIN")]
     [StringLength(50)]
     [Unicode(false)]
@@ -174,6 +211,13 @@
     [Column("blnHold", TypeName = "numeric(18, 0)")]
     public decimal? BlnHold { get; set; }
 
+    /// <summary>
+    /// Reads the blnHold column as a flag, with the same rule as IsCancelled: any non-zero value
+    /// means the voucher is on hold. Not usable inside database queries.
+    /// </summary>
+    [NotMapped]
+    public bool IsOnHold => IsFlagSet(BlnHold);
+
     [Column(TypeName = "datetime")]
     public DateTime? EffectiveDate { get; set; }
 
@@ -199,6 +243,13 @@
     [Column("REconciled", TypeName = "numeric(18, 0)")]
     public decimal? Reconciled { get; set; }
 
+    /// <summary>
+    /// Reads the REconciled column as a flag, with the same rule as IsCancelled: any non-zero value
+    /// means the voucher is reconciled. Not usable inside database queries.
+    /// </summary>
+    [NotMapped]
+    public bool IsReconciled => IsFlagSet(Reconciled);
+
     [StringLength(50)]
     [Unicode(false)]
     public string? Status { get; set; }
